Level 5 reports itself as finished when it holds no Rynths at all, for instance after it has been cleared for a restart. Nobody has been freed then, so it should not count as won. Completion with Rynths present must work as it does today.

isLevelFinished starts with EverybodyOK set to true and only turns it false when some Rynth in allRynths has bIsInCell set. With an empty list the loop body never runs, so the answer is true. That makes "everyone is out" and "there is nobody here" indistinguishable, although only the first is a win. The empty state is a normal one: the header says that both Dispose and DisposeForRestart clear the Rynths. Any check that lands between such a clearing and the next fill gets told the level is complete, and the code that asks probably uses the answer to move on to Level6.

I want the method itself to treat an empty list as not finished. Making callers avoid the question during a restart would spread knowledge of this level's lists outside it. Starting EverybodyOK at false would not do either, because the loop never sets it back to true and the level could then never be won. A check on the count ahead of the loop leaves the existing scan as it is.

With zero Rynths the present result is true and the new one is false. With five Rynths and one still in its cell the result is false both before and after. With five Rynths and none in a cell it is true both before and after. Level4 creates this level as its successor, and that path is unaffected as long as the Rynths are in place when the question is asked.

The visible difference is for a level already disposed of: it now answers false even if it had been won. It still has to be checked that nothing asks a discarded level whether it was completed. The header and the comment in the method both describe the old rule, so they need to change too. A test should pin the three cases above, plus a restart: false once cleared, and true again only when the new Rynths are all out.

@@ -1,8 +1,9 @@
 /*
  * Sets up and runs a level with five Rynths ringed around the level centre and three rotating half
  * eyes, on top of the base level's HD layout and bonus spawner. The level counts as finished once
- * no Rynth reports bIsInCell, and its successor is a Level6. Both Dispose and DisposeForRestart
- * release and clear the Rynths and eyes, and only Dispose also drops the instruction texture.
+ * it holds Rynths and none of them reports bIsInCell, and its successor is a Level6. Both Dispose
+ * and DisposeForRestart release and clear the Rynths and eyes, and only Dispose also drops the
+ * instruction texture. A level emptied that way does not count as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,17 @@
 
 		public override bool isLevelFinished()
 		{
-			// True when no Rynth has bIsInCell set, and also when the list is empty. For example,
-			// with five Rynths and one still in its cell, the result is false.
+			// Without any Rynth nobody has been freed, so an empty level is not a finished one.
+			// The list is empty once the level has been disposed, including for a restart, until
+			// StartLevel fills it again.
+			if (allRynths.Count == 0)
+			{
+				return false;
+			}
+
+			// From here on there is at least one Rynth, and the level is finished when none has
+			// bIsInCell set. For example, with five Rynths and one still in its cell, the result
+			// is false.
 			bool EverybodyOK = true;
 			foreach (BasicRynth ry in allRynths)
 			{
